The local topology operations (edge flip, split and collapse, and face split with or without a position) pass whatever Int32 id they are given straight to CMesh.dll. A negative id can never name an edge or face, yet nothing on the managed side stops it, so the outcome depends entirely on how native code treats a bad index. These five operations should refuse a negative id with an ArgumentOutOfRangeException that names the offending parameter and carries its value, before the mesh is touched. Calls with zero or positive ids must behave as they do now, with unchanged signatures.

The five topology operations are bare extern declarations today. Talmero_FlipEdge, Talmero_SplitEdge and Talmero_CollapseEdge take an Int32 eid, Talmero_SplitFace takes an Int32 fid, and Talmero_SplitFaceWithPosition takes an fid and a Vector3d. A declaration has no body, so there is no point in managed code where the id is looked at. Whatever integer arrives is marshaled to CMesh.dll as it stands.

That matters because the header says ids go in as raw Int32 values. The typed ids come back from native code, but on the way in the type is gone, and an Int32 can hold values that no element can have. The likeliest one is -1, the usual marker for "no such element". I have not confirmed that this library uses that marker, but the argument does not depend on it: any negative number is wrong as an element id.

The consequence is hard to pin down from the managed side, and that is the real trouble. If native code checks the id, the caller may get an info struct describing nothing useful. If it does not check, the id is probably used as an index in front of a buffer, which means corrupted memory or a process that dies without a managed stack trace. Either way the mistake surfaces far from the line that made it, typically in a loop that walks neighbours and collapses edges as it goes.

I want the refusal to be an exception and not a quiet result. The obvious softer choice is to return a default info struct for a negative id. These structs list the elements an operation touched, though, and a zeroed one would probably read as touching element 0, which is a valid id. That swaps one misleading outcome for another. ArgumentOutOfRangeException states what went wrong, with which parameter and which value, and it is thrown before native code sees the mesh, so the mesh is left exactly as it was.

As for where the check lives, CMeshEdit forwards to each of these operations under its present name, so I keep those names, parameter lists and return types and turn them into small managed methods. The actual import moves to a private extern beside each one, with EntryPoint set to the exported name. The attribute has to spell the name out, because without it the runtime would look for an export called after the private method and fail at the first call. The library and the Cdecl convention stay the same. Checking in the callers instead would leave this boundary open to the next caller that forgets.

Take Talmero_FlipEdge with eid -1. Under the present declaration, -1 crosses into CMesh.dll and the result is whatever native code makes of it. Under the new method the check sees that -1 is less than 0 and throws with ParamName "eid" and ActualValue -1, and the import is never reached. Talmero_SplitFaceWithPosition with fid -5 behaves the same way with ParamName "fid", and its pos argument is never passed on.

The boundary at the other side is zero. Element 0 is an ordinary element, so the comparison has to be strictly less than zero. Talmero_CollapseEdge with eid 0 passes the check, calls the import with the same handle and the same 0, and returns the CCollapseEdgeInfo untouched. The same goes for any positive id, so a caller passing valid ids gets what it gets now, at the price of one integer comparison.

I deliberately stop at negative ids. An id beyond the last element, or one belonging to an element already deleted, is just as wrong, but recognising it takes knowledge of the mesh that these methods do not have: they hold only a pointer and a number. Asking native code for counts before each operation would add a call to something that is likely used in tight loops. Those ids keep going to native code as before, and the comment on the check should say so, so that nobody takes it for full validation.

One shared check is enough for both kinds of element, since the rule is identical for edges and faces and only the parameter name differs. The header comment also needs a sentence about the exception, because anyone reading that these operations return info structs should learn there that they can throw as well. The summary above Talmero_SplitFace stays accurate and should remain attached to the method callers use, which is why the managed method comes first and its import follows.

Tests should cover each of the five operations with -1 and assert the exception type, the parameter name and the actual value; Int32.MinValue is worth including once. These cases can pass IntPtr.Zero as the mesh, because the check runs before the pointer is used. Against a real mesh, an operation with id 0 should still return its usual info struct, which pins the boundary and also proves that the entry point names resolve. A misspelled entry point would compile cleanly, so every operation needs at least one successful call.

@@ -4,6 +4,7 @@
  * topology operations such as edge flip, split and collapse and face split. The topology
  * operations return info structs listing the elements they touched. Element ids go in as raw Int32
  * values, while new ids come back as VertId or FaceId.
+ * The topology operations throw ArgumentOutOfRangeException when given a negative id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,24 +68,66 @@
         [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Talmero_RemoveDuplicateVertices(IntPtr mesh_ptr, double eps);
 
-        [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern CFlipEdgeInfo Talmero_FlipEdge(IntPtr mesh_ptr, Int32 eid);
+        internal static CFlipEdgeInfo Talmero_FlipEdge(IntPtr mesh_ptr, Int32 eid)
+        {
+            RequireElementId(eid, nameof(eid));
+            return FlipEdgeNative(mesh_ptr, eid);
+        }
 
-        [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern CSplitEdgeInfo Talmero_SplitEdge(IntPtr mesh_ptr, Int32 eid);
+        [DllImport("CMesh.dll", EntryPoint = "Talmero_FlipEdge", CallingConvention = CallingConvention.Cdecl)]
+        private static extern CFlipEdgeInfo FlipEdgeNative(IntPtr mesh_ptr, Int32 eid);
 
-        [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern CCollapseEdgeInfo Talmero_CollapseEdge(IntPtr mesh_ptr, Int32 eid);
+        internal static CSplitEdgeInfo Talmero_SplitEdge(IntPtr mesh_ptr, Int32 eid)
+        {
+            RequireElementId(eid, nameof(eid));
+            return SplitEdgeNative(mesh_ptr, eid);
+        }
+
+        [DllImport("CMesh.dll", EntryPoint = "Talmero_SplitEdge", CallingConvention = CallingConvention.Cdecl)]
+        private static extern CSplitEdgeInfo SplitEdgeNative(IntPtr mesh_ptr, Int32 eid);
+
+        internal static CCollapseEdgeInfo Talmero_CollapseEdge(IntPtr mesh_ptr, Int32 eid)
+        {
+            RequireElementId(eid, nameof(eid));
+            return CollapseEdgeNative(mesh_ptr, eid);
+        }
+
+        [DllImport("CMesh.dll", EntryPoint = "Talmero_CollapseEdge", CallingConvention = CallingConvention.Cdecl)]
+        private static extern CCollapseEdgeInfo CollapseEdgeNative(IntPtr mesh_ptr, Int32 eid);
 
         /// <summary>
         /// SplitFace and SplitFaceWithPosition both return CDivideFaceInfo; the second also passes
         /// a Vector3d pos to native code.
         /// </summary>
-        [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern CDivideFaceInfo Talmero_SplitFace(IntPtr mesh_ptr, Int32 fid);
+        internal static CDivideFaceInfo Talmero_SplitFace(IntPtr mesh_ptr, Int32 fid)
+        {
+            RequireElementId(fid, nameof(fid));
+            return SplitFaceNative(mesh_ptr, fid);
+        }
 
-        [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern CDivideFaceInfo Talmero_SplitFaceWithPosition(IntPtr mesh_ptr, Int32 fid, Vector3d pos);
+        [DllImport("CMesh.dll", EntryPoint = "Talmero_SplitFace", CallingConvention = CallingConvention.Cdecl)]
+        private static extern CDivideFaceInfo SplitFaceNative(IntPtr mesh_ptr, Int32 fid);
+
+        internal static CDivideFaceInfo Talmero_SplitFaceWithPosition(IntPtr mesh_ptr, Int32 fid, Vector3d pos)
+        {
+            RequireElementId(fid, nameof(fid));
+            return SplitFaceWithPositionNative(mesh_ptr, fid, pos);
+        }
+
+        [DllImport("CMesh.dll", EntryPoint = "Talmero_SplitFaceWithPosition", CallingConvention = CallingConvention.Cdecl)]
+        private static extern CDivideFaceInfo SplitFaceWithPositionNative(IntPtr mesh_ptr, Int32 fid, Vector3d pos);
+
+        /// <summary>
+        /// Rejects a negative edge or face id before it reaches native code. Ids past the end of
+        /// the mesh, or of deleted elements, are not detected here.
+        /// </summary>
+        private static void RequireElementId(Int32 id, string paramName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "Element id must not be negative.");
+            }
+        }
 
         [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Talmero_FlipMesh(IntPtr mesh_ptr);
